A war point deduction against an empire that has no points left moves nothing, yet the source breakdown still gains a zero entry for it. Only sources that actually moved points should get a new entry, so the breakdown stays meaningful.

Both overloads of TransferWarPoints clamp the amount so WarPoints never drops below zero, but neither considers that the clamp can leave nothing at all. In the single-source version the amount becomes zero and the method still goes on to check the dictionary for the source key. In the descriptor version the applied ratio becomes zero, and the loop creates a 0 entry for every missing key before adding a zero product to it. WarPointsSources then names sources that never gave or took a point.

Take an empire at 0 points and a transfer of -8 from Blockade. The clamp turns -8 into zero, and today the code carries on to the source bookkeeping with it; with the new check it returns right after the clamp. For the descriptor overload, take 0 points and -8 split as A -6 and B -2. The ratio is 0, so today A and B both appear with 0, and afterwards neither does. With 4 points the ratio is 0.5, and A still gets -3 and B still gets -1.

In the descriptor overload I test each scaled value inside the loop instead of returning when the applied total is zero. An early return would cover the empty-total case but would miss a descriptor that carries a zero for one source alongside real values for others. Removing zero entries afterwards would be worse, because it would also drop a source whose gains and losses genuinely cancel out. An exact comparison with 0f is enough, since clamping against a zero total gives exactly zero, and small real amounts must still be recorded.

Totals and existing entries keep their values, since only additions of zero are skipped. What a caller can notice is a missing key where a 0 used to be, so any code that indexes WarPointsSources directly by source still has to be checked. DiplomaticWarManager sends descriptors to both attackers and defenders, so tests should cover the descriptor path as well as the single-source one: an empty total, a partial clamp, and a zero source beside a non-zero one.

@@ -224,11 +224,16 @@
 	/// <summary>
 	/// The amount is clamped so WarPoints never goes below zero, and the source total records the
 	/// clamped amount. Example: with 5 points, a transfer of -8 becomes -5, leaving 0 points and
-	/// reducing that source by 5.
+	/// reducing that source by 5. If nothing is left to transfer after the clamp, the method returns
+	/// early, so a source that moved no points gets no entry.
 	/// </summary>
 	public void TransferWarPoints(float amount, StaticString sourceName)
 	{
 		amount = Math.Max(amount, -this.WarPoints);
+		if (amount == 0f)
+		{
+			return;
+		}
 		this.WarPoints += amount;
 		if (!this.warPointsSources.ContainsKey(sourceName))
 		{
@@ -254,11 +259,18 @@
 		this.WarPoints += appliedWarPoints;
 		foreach (KeyValuePair<StaticString, float> warPointsSource in descriptor.WarPointsSources)
 		{
+			// A source that moved no points, on its own or because the clamp left nothing to apply,
+			// gets no entry.
+			float appliedSourcePoints = warPointsSource.Value * appliedRatio;
+			if (appliedSourcePoints == 0f)
+			{
+				continue;
+			}
 			if (!this.warPointsSources.ContainsKey(warPointsSource.Key))
 			{
 				this.warPointsSources[warPointsSource.Key] = 0f;
 			}
-			this.warPointsSources[warPointsSource.Key] += warPointsSource.Value * appliedRatio;
+			this.warPointsSources[warPointsSource.Key] += appliedSourcePoints;
 		}
 	}
 
